The labels on a line's Y axis are hard to read. They split the range evenly from the lower to the upper limit, so once autoscale, zooming or panning has moved the limits, they show arbitrary numbers such as 14.29 and 28.57. They are also fixed at two decimals, so on a narrow range neighbouring labels show the same text.

Make it possible to choose, per axis, labels that stand at round values with as many decimals as their spacing needs. An axis that does not ask for this should look exactly as it does today.

The drawing code works out how many labels fit by dividing the height by one label's height plus 20 pixels. It then spreads that many intervals evenly between Min and Max. The positions are tidy, but the numbers are whatever the division gives. Each one is formatted with "0.00", whatever the size of the range.

Limits are rarely round in practice. Line moves them to the new point plus or minus five percent of the current span when data leaves the range, and the class comment says the wheel zooms around the centre and dragging pans. So even an axis that starts at 0 to 100 soon has limits that divide badly, and the reader has to interpolate between awkward numbers.

Take Min 0 and Max 100 with room for seven intervals. The present loop writes 0.00, 14.29, 28.57, 42.86, 57.14, 71.43, 85.71 and 100.00. With round labels the rough spacing is about 14.29, which is 1.429 times ten, so the factor becomes 2 and the step 20. The labels are then 0, 20, 40, 60, 80 and 100, without decimals because the step needs none.

The narrow range is worse. With Min 1.230, Max 1.239 and room for three intervals, the present values are 1.230, 1.233, 1.236 and 1.239, which print as 1.23, 1.23, 1.24 and 1.24. Two pairs of different heights carry the same text. In the new mode the rough spacing of 0.003 becomes a step of 0.005, and the labels are 1.230 and 1.235. There are fewer of them, but each is true to its position. More decimals alone would cure the duplicates and still leave 14.29 and its like, so I take the decimals from the step instead of adding a separate format setting.

I make this a property, RoundLabels, that is off by default. Monitor creates a plain VerticalAxis for a line that has none, and those axes should keep their look, including the labels at the exact limits, which some users may read off. Since Line exposes its Axis, a host can switch the option on for one line. The setter marks limitsChanged just as the BackgroundColor setter does, so the redraw should come the same way as for a colour change, probably at the next timer tick.

Steps are 1, 2 or 5 times a power of ten, rounded up from the rough spacing. Rounding up matters: the existing count already guarantees the gap between labels, and a step no smaller than the rough one can never pack them tighter. The price is that a factor just above 2 jumps to 5, so some ranges show well under the number of labels that would fit. I accept that, because rounding down would let the text crowd.

Floating point needs care in two spots. A spacing meant to be exactly 2 units can come out a hair above 2 and jump to 5, and a limit such as 0.3 divided by a step of 0.1 can land just under 3 and lose its label. Rounding both ratios to nine digits removes that noise, and a shift of a billionth of a step cannot be seen. I also count labels with an integer and compute each value from its multiple, so errors do not add up along the axis and the loop still ends when the limits are huge compared with the span.

On a very low axis there may be no round value inside the limits. With Min 1.1, Max 4.4 and room for one interval, the step is 5 and no multiple of it falls in the range. An empty axis would be worse than an uneven one, so DrawRoundLabels returns false there and the evenly spaced labels are drawn instead. The same fallback covers a span that is zero, negative, infinite or not a number, where a logarithm gives nothing useful. When nothing fits at all, neither path draws anything, as today.

Two limits remain. A round label that falls exactly on Min or Max is centred on the edge and half of it is clipped, just as the first and last labels are now. And a deep zoom gives longer texts, which the clip cuts at the sides if the axis is too narrow for them. Both seem better than moving a label away from the value it marks.

A test should pin down the label texts for the two ranges above, once with the option off and once with it on. It should also cover a range that crosses zero, to see a plain 0 there, the 0 to 0.3 case with a step of 0.1, to see that the top label survives, and the low axis that has to fall back.

@@ -7,13 +7,15 @@
 namespace Monitor {
   /// <summary>
   /// Y axis of one line, drawn in the line's colour beside the chart. Like HorizontalAxis for X, the
-  /// wheel zooms around the centre and dragging pans.
+  /// wheel zooms around the centre and dragging pans. The labels divide the range evenly, or stand
+  /// at round values if RoundLabels is set.
   /// </summary>
   public class VerticalAxis : FrameworkElement {
 
     private Double min;
     private Double max;
     private Color backgroundColor = Colors.White;
+    private Boolean roundLabels = false;
 
     public double Min {
       get { return min; }
@@ -38,6 +40,15 @@
     public Color BackgroundColor {
       get { return backgroundColor; }
       set { backgroundColor = value; limitsChanged = true; }
+    }
+
+    /// <summary>
+    /// Puts the labels at round values (multiples of 1, 2 or 5 times a power of ten) with as many
+    /// decimals as their spacing needs, instead of dividing the range from Min to Max evenly.
+    /// </summary>
+    public Boolean RoundLabels {
+      get { return roundLabels; }
+      set { roundLabels = value; limitsChanged = true; }
     }
 
     internal event AxisValuesChangedHandler AxisValuesChanged;
@@ -106,19 +117,53 @@
       drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, s.Width, s.Height)));
       drawingContext.DrawRectangle(new SolidColorBrush(BackgroundColor), null, new Rect(0, 0, s.Width, s.Height));
 
-      // Each label gets its own height plus a 20px gap, and the labels run from Min at the bottom
-      // to Max at the top.
-      int textFits = (int)(s.Height / (Label(Max).Height + 20));
-      for (int i = 0; i <= textFits && textFits > 0; i++) {
-        FormattedText ft = Label(Min + (Max - Min) * i / textFits);
-        ft.TextAlignment = TextAlignment.Center;
-        drawingContext.DrawText(ft, new Point(s.Width / 2, s.Height - s.Height * i / textFits - ft.Height / 2));
+      // Each label gets its own height plus a 20px gap. Unless round labels are wanted and possible,
+      // the labels run from Min at the bottom to Max at the top.
+      int textFits = (int)(s.Height / (Label(Max, "0.00").Height + 20));
+      if (!RoundLabels || !DrawRoundLabels(drawingContext, textFits)) {
+        for (int i = 0; i <= textFits && textFits > 0; i++) {
+          FormattedText ft = Label(Min + (Max - Min) * i / textFits, "0.00");
+          ft.TextAlignment = TextAlignment.Center;
+          drawingContext.DrawText(ft, new Point(s.Width / 2, s.Height - s.Height * i / textFits - ft.Height / 2));
+        }
       }
       drawingContext.Pop();
     }
 
-    private FormattedText Label(double value) {
-      return new FormattedText(value.ToString("0.00"), System.Globalization.CultureInfo.CurrentCulture,
+    // Returns false, with nothing drawn, if no round value lies within the limits.
+    private Boolean DrawRoundLabels(DrawingContext drawingContext, int textFits) {
+      Size s = RenderSize;
+      double low = Min;
+      double high = Max;
+      double span = high - low;
+      if (textFits <= 0 || !(span > 0) || Double.IsInfinity(span)) return false;
+
+      // The spacing that just fits is rounded up, so the labels never get closer than that. The
+      // ratios are rounded to 9 digits to keep floating point noise from skipping a step or a label.
+      double rough = span / textFits;
+      int exponent = (int)Math.Floor(Math.Log10(rough));
+      double factor = Math.Round(rough / Math.Pow(10, exponent), 9);
+      factor = factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10;
+      double step = factor * Math.Pow(10, exponent);
+      if (factor == 10) exponent++;
+
+      double first = Math.Ceiling(Math.Round(low / step, 9));
+      double last = Math.Floor(Math.Round(high / step, 9));
+      if (!(first <= last)) return false;
+
+      String format = "F" + Math.Max(0, -exponent);
+      int count = (int)(last - first);
+      for (int i = 0; i <= count; i++) {
+        double value = (first + i) * step;
+        FormattedText ft = Label(value, format);
+        ft.TextAlignment = TextAlignment.Center;
+        drawingContext.DrawText(ft, new Point(s.Width / 2, s.Height - s.Height * (value - low) / span - ft.Height / 2));
+      }
+      return true;
+    }
+
+    private FormattedText Label(double value, String format) {
+      return new FormattedText(value.ToString(format), System.Globalization.CultureInfo.CurrentCulture,
         FlowDirection.LeftToRight, new Typeface("Courier"), 12, Brushes.Black);
     }
   }
